When stock is taken out and the user has to pick a lot, the picker gives no hint of which lots can cover the requested quantity, so the user must compare the figures line by line and can easily choose one that is too small. Lots that cover the quantity should come first. The others should follow, still selectable, each clearly marked with how much is missing.

DisplayLotToOut receives qtyToOut, but the code that builds the picker lines never reads it. Each lot becomes one line of text with its ID, project and lot name, quantity and reception date, and every line goes into def1 in the order the query returned it. The method therefore knows how much has to go out, yet leaves the comparison to the user. On a reference with many small lots, it is easy to pick one that cannot supply the movement.

I do the comparison while the lines are built, because the quantity column already passes through state 2 of the loop. There I convert it with Tools.ConvToDecimal3 and keep it in lotQty until state 3, where the line is complete. A lot below qtyToOut gets a suffix with the shortfall and goes into a separate shortLots list, which is appended to def1 after the loop. Filtering in SQL would be shorter, but it would hide the small lots, and a user may have a good reason to draw on one of them, for instance when no single lot is large enough. Sorting by quantity in the query would reorder the lots that do cover the request, which nobody needs.

Take qtyToOut = 5 with lot 12 holding 2 and lot 15 holding 8, read in that order. Today the picker lists lot 12 and then lot 15, and nothing but the printed quantities tells them apart. With the new lines, lot 15 comes first with its text unchanged, and lot 12 follows with " | Insuffisant, manque 3" after its reception date. A lot holding exactly 5 counts as sufficient, since the test is a strict less-than. If both lots were too small, both would be marked and would keep their query order. If both were large enough, the list would be exactly what it is today.

The selected line is parsed afterwards to get the ID back, and the comment above the loop says that this relies on each line starting with the ID and " => ". For that reason the marker goes at the end of the line, and its text contains no equals sign. Choosing a marked lot should then yield its ID like any other. The marker is only information: it blocks nothing and opens no extra dialog. The summary comment needs to describe the new order and the marker, because qtyToOut now has a visible effect.

A test should pin down the order of the two groups, the exact-equality case, the shortfall value, and that a marked line still gives the right lot ID. Two points still have to be checked. ConvToDecimal3 probably rounds to three decimals, so a finer qtyToOut could mark a lot over a tiny difference. Callers probably pass a positive quantity; with a negative one, no lot with a positive quantity would be marked, and the picker would look as it does now.

@@ -938,7 +938,8 @@
         /// <summary>
         /// Asks the user to choose a lot of the reference. It returns -1 when the lots' quantities
         /// add up to 0, and 0 when there are no lot rows or no choice is made. Otherwise it returns
-        /// the chosen lot's ID.
+        /// the chosen lot's ID. Lots that hold at least qtyToOut are listed first. Smaller lots
+        /// follow, marked with the missing quantity, and can still be chosen.
         /// </summary>
         public static int DisplayLotToOut(LibGSM m_GSM, string reference, decimal qtyToOut)
         {
@@ -962,6 +963,10 @@
             if (lot_list.Count == 0) return 0;
             int state = 0;
             string data = "";
+            decimal lotQty = 0;
+            // Lines of the lots that cannot cover qtyToOut on their own. They are kept apart so
+            // they can be added after the sufficient ones.
+            List<string> shortLots = new List<string>();
             // The query returns four values per lot. Each line starts with the ID followed by " =>
             // ", which the parsing below relies on.
             foreach (object o in lot_list)
@@ -977,16 +982,26 @@
                         state++;
                         break;
                     case 2:
+                        lotQty = Tools.ConvToDecimal3(o);
                         data += "Quantité : " + o + " ";
                         state++;
                         break;
                     case 3:
                         data += "Date réception : " + o;
-                        def1.Add(data);
+                        // The marker goes at the end of the line and holds no '=', so the ID can
+                        // still be read back from the start. For example, a lot of 2 for an output
+                        // of 5 shows "manque 3".
+                        if (lotQty < qtyToOut)
+                        {
+                            data += " | Insuffisant, manque " + (qtyToOut - lotQty);
+                            shortLots.Add(data);
+                        }
+                        else def1.Add(data);
                         state = 0;
                         break;
                 }
             }
+            def1.AddRange(shortLots);
             F_CustomSelect f = new F_CustomSelect();
             f.Set(m_GSM, def1);
             f.ShowDialog();
